The market sales-area price map and the parking price map each spell out separately how status, unit and public status come from the parent decision. These rules are meant to be identical for both entities, yet nothing keeps them in step, so a change to one can silently miss the other. State them once for both, with every mapped value staying as it is today.

Both D_DULIEU_BANGGIA_DTBH and D_DULIEU_BANGGIA_TGX map into DienTichBHTrongGiuXeDTO, and both fill TRANG_THAI, DON_VI_ID and TrangThaiCongKhai by going through src.D_BANGGIA_QUYETDINH. The three rules are written out in full in each chain, differing only in the source type. The parking chain calls IgnoreAll first, so a decision field added to the DTO and mapped only in the sales-area chain would probably stay empty for parking rows without any error. That is the weakness I want gone: the shared rule should have one home.

The obvious extraction is a generic method over the source type, but the lambdas cannot simply read src.D_BANGGIA_QUYETDINH there, because nothing in these lines gives the two entities a common interface or base class. Passing all three source paths in from each map would compile, but would leave the duplicated paths where they are. Resolving through a compiled delegate would also work for in-memory mapping, but MapFrom currently receives a plain expression, and any query projection over these maps would depend on that. So I let each map hand over only its path to the decision, and join that path to the decision member as an expression tree. The result has the same shape as the handwritten lambda: a parameter, the navigation property, then the field.

The join takes the member from the second lambda's body and applies it to the body of the first, reusing the first lambda's parameter. The cast to MemberExpression is safe because TMember is inferred from the property itself, so the compiler inserts no conversion node; all three selectors are direct property reads. The helper stays private, since it only understands that simple form.

Take a sales-area row with DULIEU_BANGGIA_ID 42 whose decision has DON_VI_ID 7. Today the DTO gets Id 42 from the row and DON_VI_ID 7 through src.D_BANGGIA_QUYETDINH.DON_VI_ID. Afterwards Id still comes from its own rule in the chain, and DON_VI_ID is 7 through the joined expression, which reads the same path. A parking row with the same two values gives the same pair. In the parking map the shared rules must be applied after IgnoreAll, as they are now, otherwise they would be wiped out; keeping the chain in a local and calling the helper on it afterwards preserves that order. A row without a loaded decision should behave as before, because AutoMapper receives an equivalent expression.

GiaDienTichBHTrongGiuXeConfig keeps its name and signature, so the call in the bootstrapper's AutoMapper setup is unaffected. Fields specific to one entity, such as HANG_CHO_ID or KHU_VUC_TGX, stay in their own chains, because sharing them would blur what differs. The class summary speaks of a single static method, so it needs to say it means the public one. A test should map one entity of each kind with a populated decision and check all three decision fields plus Id, and for sales-area rows also DON_GIA_THEO_LOAI_CHO, which the existing price lookup test already relies on.

@@ -6,6 +6,8 @@
  * decision. Each data map has a plain reverse map back to its entity.
  * GiaDienTichBHTrongGiuXeConfig must run before any Mapper.Map call that uses these type pairs.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -13,7 +15,7 @@
 namespace ZALVATIA.CSDLGIA.Bootstrapper.MapperConfig
 {
     /// <summary>
-    /// Holds no state; its static method writes into AutoMapper's shared static configuration.
+    /// Holds no state; its public static method writes into AutoMapper's shared static configuration.
     /// </summary>
     public class DienTichBHTrongGiuXe
     {
@@ -35,13 +37,11 @@
                         src => src.TRANG_THAI_CONG_KHAI));
 
             //Dien Tich Ban Hang
-            Mapper.CreateMap<D_DULIEU_BANGGIA_DTBH, DienTichBHTrongGiuXeDTO>()
+            var dienTichBanHang = Mapper.CreateMap<D_DULIEU_BANGGIA_DTBH, DienTichBHTrongGiuXeDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.DULIEU_BANGGIA_ID))
-                .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.TRANG_THAI))
-                .ForMember(des => des.DON_VI_ID, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.DON_VI_ID))
                 .ForMember(des => des.DON_GIA_THEO_LOAI_CHO, mo => mo.MapFrom(src => src.DON_GIA_THEO_LOAI_CHO))
-                .ForMember(des => des.HANG_CHO_ID, mo => mo.MapFrom(src => src.HANG_CHO_ID))
-                .ForMember(des => des.TrangThaiCongKhai, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.TRANG_THAI_CONG_KHAI));
+                .ForMember(des => des.HANG_CHO_ID, mo => mo.MapFrom(src => src.HANG_CHO_ID));
+            MapFromQuyetDinh(dienTichBanHang, src => src.D_BANGGIA_QUYETDINH);
 
             // Declares no members, so it matches properties by name convention only; the custom
             // source paths configured above are not reversed.
@@ -49,23 +49,40 @@
             //END
 
             //Gia Dich Vu Trong Giu Xe
-            Mapper.CreateMap<D_DULIEU_BANGGIA_TGX, DienTichBHTrongGiuXeDTO>()
+            var trongGiuXe = Mapper.CreateMap<D_DULIEU_BANGGIA_TGX, DienTichBHTrongGiuXeDTO>()
                .IgnoreAll()
                .ForMember(des => des.Id, mo => mo.MapFrom(src => src.DULIEU_BANGGIA_ID))
                .ForMember(des => des.BANGGIA_QUYETDINH_ID, mo => mo.MapFrom(src => src.BANGGIA_QUYETDINH_ID))
-               .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.TRANG_THAI))
-               .ForMember(des => des.DON_VI_ID, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.DON_VI_ID))
                .ForMember(des => des.DON_VI_TINH_ID, mo => mo.MapFrom(src => src.DON_VI_TINH_ID))
                .ForMember(des => des.GIA, mo => mo.MapFrom(src => src.GIA))
                .ForMember(des => des.KHU_VUC_TGX, mo => mo.MapFrom(src => src.KHU_VUC_TGX))
                .ForMember(des => des.MA_LOAI_XE, mo => mo.MapFrom(src => src.MA_LOAI_XE))
-               .ForMember(des => des.TEN_LOAI_XE, mo => mo.MapFrom(src => src.C_LOAI_XE.TEN_LOAI_XE))
-               .ForMember(des => des.TrangThaiCongKhai, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.TRANG_THAI_CONG_KHAI));
+               .ForMember(des => des.TEN_LOAI_XE, mo => mo.MapFrom(src => src.C_LOAI_XE.TEN_LOAI_XE));
+            MapFromQuyetDinh(trongGiuXe, src => src.D_BANGGIA_QUYETDINH);
 
             // Convention-only reverse map as well, so TEN_LOAI_XE, which is read from C_LOAI_XE
             // above, has no explicit reverse mapping here.
             Mapper.CreateMap<DienTichBHTrongGiuXeDTO, D_DULIEU_BANGGIA_TGX>();
             //End
         }
+
+        // Maps the DTO fields that both data entities take from their parent decision.
+        private static void MapFromQuyetDinh<TSource>(
+            IMappingExpression<TSource, DienTichBHTrongGiuXeDTO> map,
+            Expression<Func<TSource, D_BANGGIA_QUYETDINH>> quyetDinh)
+        {
+            map.ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(Join(quyetDinh, qd => qd.TRANG_THAI)))
+                .ForMember(des => des.DON_VI_ID, mo => mo.MapFrom(Join(quyetDinh, qd => qd.DON_VI_ID)))
+                .ForMember(des => des.TrangThaiCongKhai, mo => mo.MapFrom(Join(quyetDinh, qd => qd.TRANG_THAI_CONG_KHAI)));
+        }
+
+        // Builds src => src.<decision>.<member>; member must be a direct property read.
+        private static Expression<Func<TSource, TMember>> Join<TSource, TMember>(
+            Expression<Func<TSource, D_BANGGIA_QUYETDINH>> quyetDinh,
+            Expression<Func<D_BANGGIA_QUYETDINH, TMember>> member)
+        {
+            var body = Expression.MakeMemberAccess(quyetDinh.Body, ((MemberExpression)member.Body).Member);
+            return Expression.Lambda<Func<TSource, TMember>>(body, quyetDinh.Parameters);
+        }
     }
 }
